The rule tests cover the happy path but leave gaps where regressions could slip through. The map test never checks the second player's position or the second bonus, and nothing covers a level with a single player and a single bonus. No blast test has a range cut short by the bomb's own power rather than by a wall, crate or bomb. The score test never offers a full board a time slower than every entry, or one faster than all of them. The time test never checks zero, 59:59 or two-digit hours. Please add these cases.

The map fact builds level 7 with three name slots, one of them "null", and two bonus triples. It checks Ann's row and column, the first bonus and the second map row. Bob's coordinates, the second bonus triple, and the number of entries in `players` and `bonus` are never asserted. A parser that read the first "name;row;col" entry correctly but mangled later ones would still pass. So would one that dropped the last bonus triple. I will check Bob's row 1 and column 1, the triple 2;1;6, and counts of two for both lists. I use LINQ's `Count()` for the counts because it works whether these fields are arrays or lists, and the file already imports System.Linq.

A second map shape is worth its own fact: one player with no null slot and exactly one bonus triple, on a map three rows high and four columns wide. It pins that a single "Players:" entry followed by a trailing dash yields exactly one name and one player. It also pins that a lone "Bonus:" triple is not lost and that the row count follows the rows given. The fact uses level 8 with its own data string and the same `Game.Data`, `Game.Start` and `GameMap.loadMapResource` calls, so it needs no new helpers.

For the blast, the existing fact pins walls, crates and bombs as stopping points. Every range it checks, though, is the free run itself. The bomb at (1,3) is built with a third argument of 3, which is probably its power. Its left range is 2 because the wall sits at column 0, so the power never decides anything. If `getRange` ignored power altogether, every current assertion would still hold. The fact also never asks the first bomb for "down", even though row 0 at column 3 is a wall, so the answer must be 0. For `low` at (2,5), both side neighbours are walls, so left and right must be 0. I will add those three checks in place.

To make power matter, I will write a separate fact with its own map. Row 1 is open from column 1 to 5, with a wall at column 6. Column 1 is open at row 2, and a crate sits at row 3. Because I do not know whether `Game.Bomb` registers its bomb in `GameSetup.listBomb`, I reset that list before creating each bomb. That way two bombs placed on the same cell cannot interfere. With power 1 at (1,1), right gives 1 even though four free cells lie ahead, and up gives 1 even though the crate lies two cells away. With power 5 at the same cell, right gives 4, stopping before the wall, and up gives 2, stopping on the crate. Left and down are walls at once, so both give 0. This one fact separates the power cap from the wall and crate rules.

The high-score fact shows that zeros are dropped, that the new time is merged in, that the list is sorted ascending and cut to five, and that short lists are padded. It never offers a full board a time slower than every entry. On the board 10, 20, 30, 40, 50, adding 90 must leave 10, 20, 30, 40, 50, because 90 sorts last and is cut. Adding 5 must give 5, 10, 20, 30, 40. `AddScoreInLeve` may change the list it is given, so I build a fresh board for each call through a small local function rather than reusing one list.

The time fact checks 125, 3725, 59.8 and 3600. Missing are the lowest value, the last value before hours appear, and an hour count of two digits. A time of 0 should read "00:00". A time of 3599 should read "59:59", which shows that the switch to hours happens exactly at 3600, as the existing "01:00:00" check suggests. On the `TxtLose` side, 3599.9f must also read "59:59". This confirms that cutting the fraction, as 59.8 showing "00:59" already shows, also holds just under the hour boundary, where rounding would give "01:00:00". A time of 36000 should read "10:00:00", so the hours are padded to two digits and not truncated.

The header says all but the last two facts start the components scene. Both new facts start it and sit before the score fact, so that sentence stays true. I will extend the list of topics at the top to mention that the bomb's power caps the blast. The comment above the time assertions also needs the new boundary values.

Nothing outside the test file changes. All calls are ones the file already makes, along with LINQ and xunit's `Assert.Single`. No existing assertion is loosened, so every check that passes today still checks the same thing.

@@ -1,5 +1,6 @@
 /*
- * Checks rules that need no built scene: parsing a map file, how far a bomb's blast reaches,
+ * Checks rules that need no built scene: parsing a map file, how far a bomb's blast reaches
+ * and how the bomb's power caps it,
  * sorting and trimming a high-score list, and formatting play times. All but the last two facts
  * start the components scene first.
  */
@@ -27,6 +28,27 @@
 		Assert.Equal(new[] { 0, 1, 2, 0 }, level.map[1]);
 		Assert.Equal(4, level.map.Length);
 		Assert.Equal("7", level.nameMap);
+		// Later entries are read as carefully as the first ones.
+		Assert.Equal(2, level.players.Count());
+		Assert.Equal(1, level.players[1].currentRow);
+		Assert.Equal(1, level.players[1].currentCol);
+		Assert.Equal(2, level.bonus.Count());
+		Assert.Equal(new[] { 2, 1, 6 }, level.bonus[1]);
+	}
+
+	[Fact]
+	public void MapFileWithOnePlayerAndOneBonus()
+	{
+		string data = Game.Data("8", "Players: Solo;1;1-\nBonus: 1;2;4\n0 0 0 0\n0 1 1 0\n0 0 0 0");
+		Game.Start("components", data);
+		GameMap.Level level = GameMap.loadMapResource(8);
+		Assert.Equal(new[] { "Solo" }, level.namePlayers);
+		Assert.Single(level.players);
+		Assert.Single(level.bonus);
+		Assert.Equal(new[] { 1, 2, 4 }, level.bonus[0]);
+		Assert.Equal(3, level.map.Length);
+		Assert.Equal(new[] { 0, 1, 1, 0 }, level.map[1]);
+		Assert.Equal("8", level.nameMap);
 	}
 
 	[Fact]
@@ -46,10 +68,38 @@
 		Assert.Equal(0, bomb.getRange("right"));   // wall next to it
 		Assert.Equal(2, bomb.getRange("left"));    // wall after two cells
 		Assert.Equal(1, bomb.getRange("up"));      // crate: the last cell
+		Assert.Equal(0, bomb.getRange("down"));    // wall below it
 		Game.Bomb(2, 1, 1);
 		BombScript low = Game.Bomb(2, 5, 3);
 		Assert.Equal(1, low.getRange("up"));       // a bomb on the way is the last cell
 		Assert.Equal(1, low.getRange("down"));
+		Assert.Equal(0, low.getRange("left"));
+		Assert.Equal(0, low.getRange("right"));
+	}
+
+	[Fact]
+	public void BlastRangeIsCappedByBombPower()
+	{
+		Game.Start("components");
+		GameSetup.map = new[] {
+			new[] { 0, 0, 0, 0, 0, 0, 0 },
+			new[] { 0, 1, 1, 1, 1, 1, 0 },
+			new[] { 0, 1, 0, 0, 0, 0, 0 },
+			new[] { 0, 2, 0, 0, 0, 0, 0 },
+			new[] { 0, 0, 0, 0, 0, 0, 0 } };
+		// From (1,1) four free cells lie to the right before the wall, and up there is one free
+		// cell, then the crate at (3,1). Power 1 reaches only the first cell each way.
+		GameSetup.listBomb = new List<BombScript>();
+		BombScript weak = Game.Bomb(1, 1, 1);
+		Assert.Equal(1, weak.getRange("right"));
+		Assert.Equal(1, weak.getRange("up"));
+		Assert.Equal(0, weak.getRange("left"));
+		// Power 5 reaches past both and is stopped by the wall and the crate instead.
+		GameSetup.listBomb = new List<BombScript>();
+		BombScript strong = Game.Bomb(1, 1, 5);
+		Assert.Equal(4, strong.getRange("right"));
+		Assert.Equal(2, strong.getRange("up"));
+		Assert.Equal(0, strong.getRange("down"));
 	}
 
 	[Fact]
@@ -64,6 +114,11 @@
 		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "5th" }, result.Select(i => i.stt));
 		// After zeros are dropped, fewer than five entries are padded with 0 times.
 		Assert.Equal(new[] { 12, 0, 0, 0, 0 }, board.AddScoreInLeve(new List<HighScoreItem> { new HighScoreItem("1st", 0) }, 12).Select(i => i.time));
+		// A full board keeps its five when the new time is slower than all of them, and a new
+		// best goes first and pushes the slowest off.
+		List<HighScoreItem> Full() => new[] { 10, 20, 30, 40, 50 }.Select((t, i) => new HighScoreItem("y" + i, t)).ToList();
+		Assert.Equal(new[] { 10, 20, 30, 40, 50 }, board.AddScoreInLeve(Full(), 90).Select(i => i.time));
+		Assert.Equal(new[] { 5, 10, 20, 30, 40 }, board.AddScoreInLeve(Full(), 5).Select(i => i.time));
 	}
 
 	[Fact]
@@ -72,10 +127,15 @@
 		var score = new GameObject("s").AddComponent<ScoreItem>();
 		var lose = new GameObject("l").AddComponent<TxtLose>();
 		// 125 s is 2 min 5 s. From an hour up the hours come first: 3725 s is 1 h 2 min 5 s. 59.8
-		// shows as 00:59, so fractions are cut, not rounded.
+		// shows as 00:59, so fractions are cut, not rounded, even just under the hour. Hours keep
+		// two digits.
 		Assert.Equal("02:05", score.FormatTime(125));
 		Assert.Equal("01:02:05", score.FormatTime(3725));
 		Assert.Equal("00:59", lose.FormatTime(59.8f));
 		Assert.Equal("01:00:00", lose.FormatTime(3600));
+		Assert.Equal("00:00", score.FormatTime(0));
+		Assert.Equal("59:59", score.FormatTime(3599));
+		Assert.Equal("59:59", lose.FormatTime(3599.9f));
+		Assert.Equal("10:00:00", lose.FormatTime(36000));
 	}
 }
